When a user starts adding a template and ticks a category, the template and that category link are stored right away. If they then press Cancel or the device back button, the page simply closes. The half-made template stays in the database with whatever links were ticked. It can later show up in the template lists even though the user never chose to save it.

Leaving the Add Template page without saving should ask whether to discard the draft. If the user agrees, the stored template and its links should be removed. Editing an existing template must behave exactly as it does today.

Right now `SaveSelection` calls `Save()` before it writes the `TemplateCategoryMapping`, because the mapping needs `template.Id`. In add mode, `Save()` builds a new `Template` from `txtTitle.Text` the first time it finds `template` null, and stores it. So the first category toggle in add mode already writes a template row and a mapping row. `SaveTemplate` is really only a final check followed by `Save()`, `RefreshParent()` and `PopAsync()`. `CancelMe`, by contrast, does nothing but `App.Home.HomeNavigation.PopAsync()`. Nothing cleans up what the toggles stored, and the hardware back button ends up in the same place.

Here is a concrete case. A user opens Add Template, types "Weekly report", and ticks two categories. That stores one template and two links. If they press Cancel, the page pops and the template is still there with both links. It stays there for good, and the next time the start page or ManageTemplates reloads its list, the template probably appears as if it had been saved. With the new behaviour, the same sequence brings up a confirmation first. Choosing "Discard" deletes both links and the template before popping. Choosing "Keep Editing" leaves the page open with everything as it was.

The page needs a reliable way to tell a draft from a finished template. `mode == "add"` together with a non-null `template` whose `Id` is not 0 covers "something was stored by this page". `ValidateAtLeastOneCategoryAdded` already treats `Id == 0` as "nothing stored", so I use the same test. That alone is not enough, though, because after `SaveTemplate` succeeds the template must never be treated as a draft. I add a `templateSaved` flag and set it in `SaveTemplate` right after `Save()`. A single `HasDraft()` check then combines all four conditions, and both the Cancel button and the back button use it.

Edit mode is deliberately left out. There, `template` comes from `TemplateRepository.GetItem(id)`. It existed before the page opened, so deleting it on cancel would be destructive. Toggles made during editing are still written at once and are not rolled back on cancel. Undoing those would mean snapshotting the links when the page opens, which is a larger change than this one. The confirmation only appears in add mode.

For the removal I mirror what `DeleteTemplate` already does: it deletes the template and calls `TemplateCategoryMappingRepository.DeleteTemplateCategories` with the template's Id. In the discard helper I delete the links first and the template second. `DeleteTemplate` relies on the Id surviving `Delete()`, which probably holds, but deleting links first keeps the helper from depending on that. Afterwards I set `template` to null so nothing on the page keeps pointing at a deleted row.

I considered discarding silently on Cancel, without asking. Cancel is an explicit action, but the user may not realise that ticking a category already stored anything. A silent delete would also throw away links they deliberately chose. A two-button `DisplayAlert` with "Discard" and "Keep Editing" is a small cost. The page already uses `DisplayAlert` for its validation messages, so the dialog matches what is there. The two-button overload returns `Task<bool>`, so the leave logic has to be async.

That async need shapes the structure. I put the confirm-discard-pop sequence in one `Task`-returning method, `LeavePage`. `CancelMe` becomes an `async void` event handler that awaits it; `async void` is acceptable for an event handler and the XAML wiring keeps the same signature. The method needs `System.Threading.Tasks`, so I add that import. `PopAsync` is now awaited inside `LeavePage` rather than fired and forgotten. When there is no draft, the visible behaviour of Cancel is unchanged: it pops immediately.

I also considered `OnDisappearing` for catching every way of leaving. It fires when the pencil icon pushes ManageCategories, which would wrongly treat a trip to edit categories as abandoning the template. `OnBackButtonPressed` is the narrower hook. It is synchronous, so when there is a draft I return true to stop the default pop and start `LeavePage` through `Device.BeginInvokeOnMainThread`. When there is no draft I return `base.OnBackButtonPressed()`, which keeps today's behaviour. The toolbar back arrow on some platforms does not go through this override, so that path probably still leaves a draft behind. Intercepting it would need navigation-level changes outside this page.

I do not call `RefreshParent()` after discarding. The parent lists are reloaded only by `RefreshParent()`, which runs from `SaveTemplate` and `DeleteTemplate`. So they were last loaded before the draft existed and should not contain it. Skipping the refresh avoids reloading two lists for nothing. If some other path refreshed the start page in the meantime, the draft could show there until the next reload. That seems unlikely and is harmless.

Several edge cases need to come out right. A user might tick a category and then untick it. The template is still stored with zero links, `Id` is non-zero, and it counts as a draft, which is correct because it is still an unsaved template. A user might type a title and press Cancel without ever toggling anything. Then `template` is null, `HasDraft()` is false, and the page pops straight away as before. A user might press Save while no category is ticked. `SaveTemplate` returns early before setting `templateSaved`, so a later Cancel still offers to discard. A successful Save sets the flag and pops, so the prompt cannot appear afterwards.

Some comments need to follow the change. The header comment now mentions that leaving add mode asks before removing the draft. The `SaveSelection` comment says the first toggle creates and stores the template, and I extend it to say the draft is removed again if the page is left without `SaveTemplate`. The new field gets a short summary in the same style as `multiSelectView`.

Several behaviours should be pinned down in tests. In add mode, toggling a category and then cancelling with "Discard" should leave no template row and no mapping rows for that Id. Cancelling with "Keep Editing" should leave both intact and the page still on the stack. Edit mode should never prompt and should never delete. After a successful `SaveTemplate`, the template and its links must persist. Cancel with no toggles should pop without showing any alert.

@@ -4,12 +4,15 @@
  * deletes one TemplateCategoryMapping, so links are written at once and not held until
  * SaveTemplate. SaveTemplate needs a title and at least one stored link; it then saves, refreshes
  * the parent list and the start page list, and pops. The pencil icon pushes ManageCategories with
- * this page. Refresh rebuilds the category view and marks the stored links again.
+ * this page. Refresh rebuilds the category view and marks the stored links again. Leaving add mode
+ * through Cancel or the device back button, after a toggle has stored a template that SaveTemplate
+ * never finished, asks first and then removes that draft template and its links.
  */
 using DynamicTemplateMaker.Logic.Database.Entities;
 using DynamicTemplateMaker.Logic.Database.Repositories;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DynamicTemplateMaker.Views
@@ -19,6 +22,11 @@
         ContentPage myParent;
         string mode;
         Template template { get; set; }
+
+        /// <summary>
+        /// Set once SaveTemplate succeeds, so a template stored in add mode stops counting as a draft.
+        /// </summary>
+        bool templateSaved;
 
         /// <summary>
         /// A new instance is made on every PopulateCategories call, and SaveSelection is attached
@@ -97,7 +105,7 @@
                 return;
             }
             // The mapping needs template.Id, so in add mode the first toggle creates and stores
-            // the template.
+            // the template. If the page is left without SaveTemplate, that draft is removed again.
             Save();
             TemplateCategoryMapping mapping = new TemplateCategoryMapping
             {
@@ -125,6 +133,7 @@
             }
 
             Save();
+            templateSaved = true;
 
             RefreshParent();
             App.Home.HomeNavigation.PopAsync();
@@ -153,9 +162,51 @@
             RefreshParent();
             App.Home.HomeNavigation.PopAsync();
         }
-        void CancelMe(object sender, EventArgs e)
-        {
-            App.Home.HomeNavigation.PopAsync();
+        async void CancelMe(object sender, EventArgs e)
+        {
+            await LeavePage();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasDraft())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The default pop is stopped so the user can decide about the draft first.
+            Device.BeginInvokeOnMainThread(async () => await LeavePage());
+            return true;
+        }
+        /// <summary>
+        /// A draft is a template this page stored in add mode through a category toggle, before
+        /// SaveTemplate has run. Templates opened in edit mode are never drafts.
+        /// </summary>
+        bool HasDraft()
+        {
+            return mode == "add" && !templateSaved && template != null && template.Id != 0;
+        }
+        async Task LeavePage()
+        {
+            if (HasDraft())
+            {
+                bool discard = await DisplayAlert("Discard Template",
+                                                  "This template is not saved yet. Discard it and its categories?",
+                                                  "Discard",
+                                                  "Keep Editing");
+                if (!discard)
+                {
+                    return;
+                }
+                DiscardDraft();
+            }
+            await App.Home.HomeNavigation.PopAsync();
+        }
+        void DiscardDraft()
+        {
+            // Links go first, while the template row and its Id still exist.
+            TemplateCategoryMappingRepository repo = new TemplateCategoryMappingRepository();
+            repo.DeleteTemplateCategories(template.Id);
+            template.Delete();
+            template = null;
         }
         private bool Validate()
         {
